The parent and child existence checks in this validator are the same lookup written out twice. Each takes a general entity, converts it back to a Connection, repeats a very long type name three times in one statement and turns a comparison into true or false by hand. The check that the two ids differ has the same conversion and the same roundabout result. Please simplify these private checks so that the shared lookup exists once and each check shows only what is specific to it. Validation outcomes and the repository queries must stay exactly as they are.

ChildExist and ParentExist do one job with two sets of inputs. Each accepts an EntityBase, recovers the Connection with an as cast, asks the repository for a full item by id, kind name and type, casts the answer to that type, and reports whether it is non-null. Only the id, the kind name and the type differ, yet those three facts sit inside a statement that spells the fully qualified type as the local's declaration, as the cast and as the typeof argument. A reader has to compare three long names to see that they agree.

The repetition is also where a mistake would hide. Someone who copies one of these checks for another kind of record has to alter the type in three spots and the name in a fourth, and a missed typeof would still compile. I want the type stated once per check, with the cast and the typeof both following from it. A small generic private method gives me that: the type argument drives both, and the id and kind name come in as ordinary arguments.

I considered taking the kind name from the type as well, since "File" and "ClientPlace" happen to match the class names. I prefer to leave the strings explicit. The name is part of what is sent to the repository, and tying it to the class name means that a later rename of the class would quietly change the query. I also considered a non-generic helper that takes a Type and only compares the result with null. It would be shorter, but it drops the cast, so an item of the wrong type would count as present where today it raises an InvalidCastException. The refactor should not alter that, so the helper holds the result as an object and casts it to T before the null comparison.

Going through object has a second benefit. The helper then needs only a class constraint on T, and makes no assumption about what GetFullItemById declares as its return type or about which base class the two record types share. I keep the fully qualified names at the two call sites too. Shortening File invites a clash with the System.IO type of the same name, and one long name per check is tolerable.

The as casts can go because the checks only ever work on a Connection. The rules that use them probably pass the model itself, already typed as Connection, so declaring the parameter that way lets the compiler state what the cast only hoped for. Were something else ever passed in, the present code would get null from the cast and fail on the next property access. With the narrower parameter that mismatch cannot compile. The methods are private, so no signature that other classes can reach is affected.

NotSameId belongs to the same clean-up. It has the same conversion and a conditional that maps equality to false and everything else to true, which is simply inequality. For a parent id of "a" and a child id of "a", the present line picks false and the != comparison is false. For "a" and "b" both give true. Two null ids compare equal, so both forms give false there as well.

For the lookups, take a child id "f-1" with no stored File. Today the repository answers null, the local is null, and the conditional yields false. With the helper, the same id, the name "File" and the same type go to the repository, null casts to null, and the comparison yields false. For a parent id "p-1" that has a ClientPlace, both versions receive the object, cast it successfully and return true.

Tests should pin the queries as well as the outcomes: a fake repository can check that the child lookup receives the child id with "File" and the StorageService type, and the parent lookup the parent id with "ClientPlace" and its type. Swapped ids are the likeliest slip in a change like this, so the two ids should differ in the fixture. A case where each record is missing in turn covers the false results. The helper takes its id as a string, which is probably the type of both id properties; a build will confirm that.

@@ -61,16 +61,11 @@
         /// </summary>
         /// <param name="arg1"></param>
         /// <returns></returns>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection arg1)
         {
-            Connection _Connection = arg1 as Connection;          
-
-            // The File type comes from the StorageService namespace; the direct cast relies on the
-            // repository returning either null or a File.
-            Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService.File file = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService.File)this._validationRepository.GetFullItemById(_Connection.ChildEntityID, "File", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService.File));
-            // For example, a child id with no stored File gives null here, so this returns false
-            // and the third rule's message is added.
-            return file != null ? true : false;
+            // The File type comes from the StorageService namespace. For example, a child id with
+            // no stored File makes this return false, and the third rule's message is added.
+            return RecordExists<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService.File>(arg1.ChildEntityID, "File");
         }
 
         /// <summary>
@@ -78,14 +73,11 @@
         /// </summary>
         /// <param name="arg1"></param>
         /// <returns></returns>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection arg1)
         {
-            Connection _Connection = arg1 as Connection;
-
             // This is the same ClientPlace lookup that ContactPersonOfClientManufacturer uses for
             // its parent.
-            Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.ClientPlace manufacturer = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.ClientPlace)this._validationRepository.GetFullItemById(_Connection.ParentEntityID, "ClientPlace", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.ClientPlace));
-            return manufacturer != null ? true : false;
+            return RecordExists<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.ClientPlace>(arg1.ParentEntityID, "ClientPlace");
         }
 
         /// <summary>
@@ -93,12 +85,10 @@
         /// </summary>
         /// <param name="arg1"></param>
         /// <returns></returns>
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection arg1)
         {
-            Connection _Connection = arg1 as Connection;
-
-            // This returns false only when both ids compare equal with ==.
-            return _Connection.ParentEntityID == _Connection.ChildEntityID ? false : true;
+            // This returns false only when both ids compare equal.
+            return arg1.ParentEntityID != arg1.ChildEntityID;
         }
 
         /// <summary>
@@ -109,6 +99,20 @@
         private bool IsNotNullOrEmpty(string arg)
         {
             return !string.IsNullOrEmpty(arg);
+        }
+
+        /// <summary>
+        /// A record of the given kind is stored under the given id or not
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="entityId"></param>
+        /// <param name="entityName"></param>
+        /// <returns></returns>
+        private bool RecordExists<T>(string entityId, string entityName) where T : class
+        {
+            // The direct cast relies on the repository returning either null or an instance of T.
+            object record = this._validationRepository.GetFullItemById(entityId, entityName, typeof(T));
+            return (T)record != null;
         }
 
         /// <summary>
